Every operation in a PowerPoint change list comes out with an empty author. Whoever builds the list has no way to say who made the changes, even though each operation record has an author field. Anyone reading the result cannot attribute a slide edit, a move or a speaker-note edit to a person or role.

Let the code that requests a change list optionally name one author for the whole list. That author should then appear on every operation, including the nested part of a move and the speaker-note operations. Callers that name no author must get exactly what they get today.

Each place that creates an OperationDto here passes the literal "" as Author. That holds for presentation events, general slide events, both halves of a move, text runs in speaker notes and the paragraph break operation. The record has an author slot, but nothing feeds it, and Build takes only the events and the settings. So the gap isn't a value lost on the way through. There is simply no input for it, and every handler fills the slot with a constant.

The natural entry point is Build, since it is what creates the builder and starts the walk over the events. I'll give it an optional last parameter, author, defaulting to the empty string, and hand it to the private constructor, which keeps it in a readonly field beside the token, operation and note lists. Each handler then reads the field where it used to write the literal. One builder serves one build, so the value can't leak from one change list into the next.

The settings object is the other candidate, because Build already receives it. In Build, though, it is only used to produce InlineMarkupScheme, which is about how changes are marked up, not who made them. Whether it has an author of its own would still have to be checked, and picking one up silently would probably change the output for people who already set it for other purposes. An explicit argument leaves that decision with the caller. Threading author through every Process method as an extra argument would also work, but it would lengthen several signatures for a value that never varies within a build.

I also considered an author per event, which would suit a deck edited by several people. Nothing in these handlers reads an author from an event, so that would need either new data on the events or a callback from the caller. One author per change list matches what a comparison of two presentations can honestly claim, and it doesn't stop anyone from adding finer attribution later.

Take a single ordinary slide event. Today, Build(events, settings) gives one operation whose Author is "", and no argument can change that. Afterwards the same call still gives "", because the default is the very value the literals hold now. Build(events, settings, "Reviewer") gives the same operation type and the same token references, with Author equal to "Reviewer". The creation of tokens and the order of the calls that make them aren't touched, so token ids don't depend on the author.

Moves and notes are where a partial job would show. A move builds an inner operation and an outer one that holds it in SubOperations, and both must carry the author, or a reader looking at only one level would see a blank. A speaker-note paragraph with two text runs yields three operations: two from the loop and one from RevisionOp for the paragraph marker. With "Reviewer" given, all three should say "Reviewer", whereas today all three say "". RevisionOp is an instance method, so it can read the field without a signature change.

Compatibility is simple. ChangeList calls Build with the ordered events and its redline settings, and that two-argument call still compiles and takes the default. It also means the main path keeps producing empty authors until ChangeList chooses to pass one, which is a separate decision about where the name comes from. I pass the string through exactly as given, without trimming or replacing it, so a caller who explicitly passes null gets null in the records. The default covers only the case where the argument is omitted.

A test should build a list holding a presentation event, a text replacement, a move and a speaker note with at least one run, once without an author and once with "Reviewer". The first result should have "" everywhere. The second should have "Reviewer" on every top-level operation, every entry in SubOperations and every operation inside the notes, with types, move names and token ids equal between the two. Checking the nested levels matters most, because a forgotten literal there would be easy to miss.

@@ -29,17 +29,32 @@
     readonly List<OperationDto> operations = new List<OperationDto>();
     readonly List<NoteDto> notes = new List<NoteDto>();
 
-
-    /// <summary>
-    /// Instances exist only inside Build, so every build starts with empty lists.
-    /// </summary>
-    ChangeListDtoBuilder()
-    {
-    }
-
-    internal static PptxChangeListDto Build(IEnumerable<KeyValuePair<SlideId, EditEvent>> events, Docx.Common.Settings.RedlineSettings settings)
-    {
-        var builder = new ChangeListDtoBuilder();
+    /// <summary>
+    /// Written to every operation of this build, nested and speaker-note operations included.
+    /// </summary>
+    readonly string author;
+
+
+    /// <summary>
+    /// Instances exist only inside Build, so every build starts with empty lists and has one
+    /// author throughout.
+    /// </summary>
+    ChangeListDtoBuilder(string author)
+    {
+        this.author = author;
+    }
+
+    /// <summary>
+    /// Builds the change list for the events in the order given. All operations are attributed to
+    /// the given author; when the caller names none, their author is the empty string. The author
+    /// has no effect on tokens or their ids.
+    /// </summary>
+    internal static PptxChangeListDto Build(
+        IEnumerable<KeyValuePair<SlideId, EditEvent>> events,
+        Docx.Common.Settings.RedlineSettings settings,
+        string author = "")
+    {
+        var builder = new ChangeListDtoBuilder(author);
         builder.ProcessEvents(events);
 
         return new PptxChangeListDto
@@ -87,7 +102,7 @@
     void Process(PresentationEvent evt)
     {
         var tokenId = MakeToken(contentType: evt.ToContentType(), regions: evt.ToRegions(), text: null, font: null);
-        var operation = new OperationDto(Type: evt.Change.ToOperationType(), Author: "")
+        var operation = new OperationDto(Type: evt.Change.ToOperationType(), Author: author)
         {
             TokenId = tokenId
         };
@@ -102,7 +117,7 @@
     /// </summary>
     void Process(SlideId slide, SlideEvent evt)
     {
-        var operation = new OperationDto(Type: evt.Change.ToOperationType(), Author: "")
+        var operation = new OperationDto(Type: evt.Change.ToOperationType(), Author: author)
         {
             TokenId = MakeTokenId(slide: slide, evt: evt),
             DeletionTokenId = MakeDeletionTokenId(slide: slide, evt: evt),
@@ -122,9 +137,10 @@
         var id = MakeTokenId(slide: slide, evt: evt);
         var moveName = GetFullId(evt);
                 
-        var op = new OperationDto(Type: evtType, Author: "") { TokenId = id, MoveName = moveName };
+        // Both levels name the author, so a reader of either one can attribute the move.
+        var op = new OperationDto(Type: evtType, Author: author) { TokenId = id, MoveName = moveName };
             
-        var move = new OperationDto(Type: evtType, Author: "") { MoveName = moveName, SubOperations = [op] };
+        var move = new OperationDto(Type: evtType, Author: author) { MoveName = moveName, SubOperations = [op] };
             
         operations.Add(move);
     }
@@ -138,7 +154,7 @@
             foreach (var textOp in paragraph.Content)
             {
                 var tokenId = MakeToken(contentType: ContentType.Text, regions: null, text: textOp.Text, font: null);
-                yield return new OperationDto(Type: textOp.Change.ToOperationType(), Author: "")
+                yield return new OperationDto(Type: textOp.Change.ToOperationType(), Author: author)
                 {
                     TokenId = tokenId
                 };
@@ -156,7 +172,7 @@
     OperationDto RevisionOp(EditEvent.Revision paragraphMarkerChange)
     {
         var type = paragraphMarkerChange.ToOperationType();
-        return new OperationDto(Type: type, Author: "")
+        return new OperationDto(Type: type, Author: author)
         {
             TokenId = MakeToken(contentType: ContentType.Break, regions: null, text: null, font: null)
         };
